The help dialog decides what to unload by whatever sprite the image happens to show, not by what it was actually handed. So it can unload a placeholder sprite that was set on the image in the prefab and never passed in. When the caller passes the same sprite instance again, the dialog unloads it and then displays the unloaded asset. This happens when two pages share an image path, because Resources.Load returns its cached sprite. A sprite passed with an index the dialog rejects is simply leaked. The dialog should release exactly the sprites it receives, each once, and never the one it is about to show.

The header comment sets the contract: the dialog owns the sprites it receives through AcceptData, and each call unloads the previous one. The caller keeps to its side of that contract. It passes `Resources.Load<Sprite>(page.ImagePath)` straight into AcceptData and never unloads anything itself.

The dialog's side is implemented by `UnloadCurrentImage`. That method looks at `helpImage.sprite`, calls `Resources.UnloadAsset` on it if it is non-null, and clears it. AcceptData calls it right after the range check and before assigning the new sprite. OnDestroyUI calls it once more.

The weakness is that `helpImage.sprite` is a poor record of what the dialog owns. There are three cases where it goes wrong.

The first case is the very first AcceptData call, or a dialog destroyed before any call. Here `helpImage.sprite` is whatever the prefab had assigned in the Inspector, and the dialog unloads it. That asset was never handed over. It is probably a placeholder or a shared UI sprite, and unloading it is not the dialog's business.

The second case is the same sprite passed twice. `Resources.Load` hands back the already-loaded instance when the asset is still in memory. Take two consecutive pages that use the same image path and call the sprite S. Page 0 shows S. Next leads to AcceptData with index 1 and S again. `UnloadCurrentImage` unloads S, clears the image, and then `helpImage.sprite = helpImageSprite` assigns the just-unloaded S. Under the new rule, the outgoing sprite equals the incoming one, so nothing is unloaded and S simply stays on screen. The same happens if the caller re-shows the current page.

The third case is the early return for a bad index. With `helpDatas.Count` of 3 and `currentIndex` of 3, the guard logs "currentIndex is out of range(3)" and returns. The sprite the caller loaded for that call is neither shown nor unloaded, even though the contract says the dialog now owns it. It stays loaded for the rest of the session.

I fix all three by tracking ownership explicitly. A new private field `ownedSprite` holds the sprite last accepted through AcceptData. After the image is set up, AcceptData records `ownedSprite = helpImageSprite`, which may be null when the page has no picture.

`UnloadCurrentImage` becomes `UnloadOwnedSprite(Sprite keepSprite)`. It unloads `ownedSprite` only when it is non-null and differs from `keepSprite`. Then it forgets the reference and clears `helpImage.sprite` in every case. Clearing the image unconditionally keeps today's behaviour where the image is empty before the new sprite goes in. A placeholder is still cleared from the image; it is just not unloaded anymore.

AcceptData passes the incoming sprite as `keepSprite`. OnDestroyUI passes null, so on teardown the dialog unloads exactly what it was given and nothing else. The comparison uses Unity's overloaded `!=` on `UnityEngine.Object`. That is the same equality the rest of the Unity API uses and handles destroyed objects as null.

For the rejected call, the sprite is unloaded in the error branch, unless it is the very sprite currently owned. Unloading the owned sprite there would pull the picture out from under the page that is still on screen, because the early return leaves title, description and image untouched. With the Count 3, index 3 example, a fresh sprite T is now released right after the log line, and the previous page stays intact with its own sprite. If T happens to be the owned sprite, nothing is unloaded. The error message and the return are unchanged, so callers see the same log text and the same no-op.

I considered skipping the unload whenever `helpImage.sprite == helpImageSprite` without a separate field. That covers the repeated sprite but still treats the prefab's placeholder as owned. Another option was dropping the unload on destroy and leaving cleanup to the caller. That breaks the documented contract and the caller, which never unloads anything. A field that mirrors exactly what AcceptData received is the smallest change that matches the header's promise, and it keeps the caller untouched. Its AcceptData line still compiles and behaves the same for distinct sprites: the previous sprite is unloaded and the new one is shown and natively sized.

Edge cases. A page without an image passes null, and ownedSprite becomes null. The next call then has nothing to unload, and the image object stays hidden until a real sprite arrives. Going from a sprite page to a null page unloads the old sprite, because null differs from it. Going from a null page back to a sprite unloads nothing. Destroying the dialog after a null page unloads nothing. The header comment and the comment above the unload call both state the old unconditional rule, so I reword them to describe the ownership rule and the same-instance exception. The comment on the rejection branch explains why the passed sprite is released there.

A test should pin down four things. First, a sprite pre-assigned to `helpImage` survives the first AcceptData call and survives destruction without any AcceptData call. Second, two calls with the same sprite instance leave it loaded and assigned. Third, two calls with distinct sprites unload the first. Fourth, an out-of-range call with a fresh sprite unloads that sprite while the currently shown one stays assigned. Unloading is awkward to observe directly in play-mode tests, so a test will probably need to load real assets from a Resources folder and check that the image still references a usable sprite.

@@ -1,9 +1,11 @@
 /*
  * A paged help dialog. AcceptData shows one entry's title, description and optional image, and
  * updates the page dots and prev/next buttons. The caller keeps the page index and reacts to
- * Next/Prev by calling AcceptData again with a new index and sprite. Each call unloads the
- * previous sprite, so the dialog owns the sprites it receives. The ad banner is hidden while the
- * dialog is open.
+ * Next/Prev by calling AcceptData again with a new index and sprite. The dialog owns the sprites
+ * it receives: each call unloads the previously received sprite unless the same instance is
+ * passed again, a rejected call releases the sprite it was given, and destruction releases the
+ * last one. Sprites the dialog was never given, such as one assigned in the prefab, are never
+ * unloaded. The ad banner is hidden while the dialog is open.
  */
 using System;
 using Milarel.Components.GraphicImage;
@@ -54,6 +56,12 @@
 		/// </summary>
 		private readonly System.Collections.Generic.List<EffectiveImage> pagerImages = new System.Collections.Generic.List<EffectiveImage>();
 
+		/// <summary>
+		/// The sprite last accepted through AcceptData, or null. Only this sprite is ever unloaded by
+		/// the dialog; whatever helpImage showed before the first AcceptData call is left alone.
+		/// </summary>
+		private Sprite ownedSprite;
+
 		public event Action<ButtonTypes> OnClickButtonEvent;
 
 		protected override void OnAwakeUI()
@@ -90,12 +98,19 @@
 			if (helpDatas.Count <= 0 || helpDatas.Count < currentIndex + 1)
 			{
 				Debug.LogError("currentIndex is out of range(" + currentIndex + ")");
+				// The dialog owns the sprite it was given even when the call is rejected, so it is
+				// released here. The sprite already on screen is kept, since the page stays as it is.
+				if (null != helpImageSprite && helpImageSprite != ownedSprite)
+				{
+					Resources.UnloadAsset(helpImageSprite);
+				}
 				return;
 			}
 
-			// The old sprite is unloaded through Resources.UnloadAsset before the new one replaces
-			// it.
-			UnloadCurrentImage();
+			// The previously received sprite is unloaded through Resources.UnloadAsset before the
+			// new one replaces it, unless the caller passes the same instance again (Resources.Load
+			// returns the cached sprite when two pages share an image).
+			UnloadOwnedSprite(helpImageSprite);
 
 			var helpData = helpDatas[currentIndex];
 
@@ -113,6 +128,10 @@
 			{
 				helpImage.gameObject.SetActive(false);
 			}
+
+			// Remembers what was received, including null, so that the next call or destruction
+			// releases exactly this sprite.
+			ownedSprite = helpImageSprite;
 
 			// The pager is 1-based, so index 0 is page 1.
 			AdjustPager(currentIndex + 1, helpDatas.Count);
@@ -155,18 +174,25 @@
 			}
 		}
 
-		private void UnloadCurrentImage()
-		{
-			if (null != helpImage.sprite)
-			{
-				Resources.UnloadAsset(helpImage.sprite);
-				helpImage.sprite = null;
-			}
+		/// <summary>
+		/// Unloads the sprite received through AcceptData unless it is keepSprite, then clears the
+		/// image. A sprite the dialog never received is cleared from the image but not unloaded.
+		/// </summary>
+		private void UnloadOwnedSprite(Sprite keepSprite)
+		{
+			if (null != ownedSprite && ownedSprite != keepSprite)
+			{
+				Resources.UnloadAsset(ownedSprite);
+			}
+
+			ownedSprite = null;
+			helpImage.sprite = null;
 		}
 		
 		protected override void OnDestroyUI()
 		{
-			UnloadCurrentImage();
+			// Nothing is kept on destruction: the last received sprite, if any, is released.
+			UnloadOwnedSprite(null);
 			cancelButton.onClick.RemoveAllListeners();
 			nextButton.onClick.RemoveAllListeners();
 			prevButton.onClick.RemoveAllListeners();
